RatioSzToeSz0 is derived from SZToe and SZBegin, but no change events are ever raised for it. A listener bound to the ratio is not told when either stress changes, so a displayed ratio can go stale.

The ratio should raise before-change and after-change events whenever either stress is set, like the stored values do. There should also be a way to set both stresses in one step, so listeners see the ratio move once from the old pair to the new pair. Setting the stresses one at a time passes through a meaningless value such as infinity.

This class is a display object for the final breach results of one sand cluster. Every stored value has a private backing field and a setter that calls DataEventPublisher.BeforeChange, assigns the field, and then calls DataEventPublisher.AfterChange. The lambda passed to both calls names the property. Listeners hear about a property only through those two calls.

RatioSzToeSz0 is the exception. It has no field and no setter. Its getter returns SZToe / SZBegin on each read. Nothing ever calls BeforeChange or AfterChange with x => x.RatioSzToeSz0. A grid or listener that tracks property changes learns that SZToe or SZBegin changed, but never that the ratio changed too. Unless the consumer happens to re-read every column, the ratio it shows stays at whatever it read first. On a fresh object that is 0 / 0, which is NaN. The value is shown with "F3" in a column of its own at PropertyOrder(2, 2), so a stale or NaN ratio is clearly visible.

The cause is simple. The ratio depends on two stored values, and the setters of those values announce only themselves. The fix belongs in those two setters. When SZToe or SZBegin is assigned, the ratio changes with it, so the setter should announce the ratio change around the same assignment. I keep the existing events for SZToe and SZBegin exactly where they are. I add a BeforeChange for RatioSzToeSz0 just before the assignment and an AfterChange for it just after. A listener on the ratio can then read the old ratio in the before event and the new one in the after event, which is the contract the header comment promises for every property.

One alternative is to give the ratio a cached backing field. It would be recomputed in both setters and published from there. I prefer to keep computing it on read. A cached field is a second copy of information that already lives in sZToe and sZBegin. Code that writes the fields directly, which the backing-field comment already mentions, could then leave the cache out of step. Computing on read means the getter always agrees with the stresses. The events only tell listeners when to read it again. Raising events for a getter-only property is fine, because the publisher only needs a lambda that reads the property.

Another alternative is to raise the ratio events only from the SZBegin setter, on the reasoning that callers usually set SZBegin last. That would be wrong for any caller that sets SZToe alone, or sets the stresses in the other order. Both setters have to announce the ratio.

Announcing the ratio from each setter leaves an awkwardness, and it shows up in the program's own use. The calculation creates a new HMBreachInfoFinal and sets SZToe from the last breach entry before it sets SZBegin from the first. Between those two statements the object holds the new toe stress and a begin stress of 0. Take SZToe 30 and SZBegin 60 on a fresh object. Today no ratio event fires at all. After adding the events to the setters, a ratio listener first sees NaN (0 / 0) turn into positive infinity (30 / 0), and then infinity turn into 0.5. The intermediate infinity means nothing physically, and any listener that reacts to it, for example by flagging an invalid value, does so for no reason.

So I add a public method, SetStresses, that takes the toe stress and the begin stress together. It raises BeforeChange for SZToe, SZBegin and RatioSzToeSz0, assigns both backing fields, and then raises AfterChange for the same three properties in the same order. With the same fresh object, SetStresses(30, 60) gives ratio listeners exactly one change, from NaN to 0.5. Listeners of SZToe and SZBegin still get their own before and after events, once each. The method writes the fields directly rather than calling the two setters. Going through the setters would publish the ratio twice and bring the intermediate state back.

The parameter order follows the order of the properties, toe first and begin second. It also matches the order the calculation assigns them in today. A future call site can then replace its two assignments with one call without swapping arguments. I name the parameters toe and begin so they do not shadow the sZToe and sZBegin fields. The assignments then read without a this prefix, in the same style as the rest of the file.

I change nothing about how the ratio is computed. It is still plain double division. An SZBegin of 0 still gives infinity for a non-zero toe stress, and NaN for a zero one, never an exception. The getter comment keeps its example of SZToe 30 over SZBegin 60 giving 0.5. Existing callers do not change. The lines that set SandClusterId, H0, SZToe, SZBegin and ComputedPermeability one after another compile as before and store the same values. The only difference they can notice is the extra pair of ratio events for each stress assignment. The results list that holds these objects keeps working as it is.

The RatioSzToeSz0 getter comment says the property is not marked ReadOnly although it has no setter. Now that the ratio takes part in change notification like the other displayed values, I add ReadOnly(true) to its attributes so property displays treat it like its neighbours. A property grid would show a getter-only property as not editable anyway, so this mostly makes the intent explicit. The sentence in the comment becomes false, so I rewrite it to say that the ratio is read-only, has no setter, and is announced from the two stress setters and the combined method. The file header also says the ratio is only computed on each read, so I extend it to mention the events and the combined assignment. The backing-field comment says direct writes skip the change events. That is still true, and I add that such writes skip the ratio events as well.

Some edge cases. Setting a stress to the value it already has still raises events, as every other setter in this class does. I do not add an equality check, because that would change behaviour for the other properties' listeners and is not what this is about. SetStresses with a begin stress of 0 publishes infinity or NaN as the new ratio. That is the true value of the property, so it is not hidden. A NaN argument passes straight through into the field, as with the setters.

A test should subscribe to the publisher for RatioSzToeSz0 and then set SZToe alone. It should assert that one before event and one after event arrive, and that the getter returns the new quotient in the after handler. It should do the same for SZBegin alone. A second test should call SetStresses(30, 60) on a fresh object. It should assert exactly one ratio before event, where the getter still returns NaN, and exactly one after event, where it returns 0.5. It should also check that SZToe and SZBegin each raised one pair of events, and that no handler ever observed an infinite ratio.

The calculation should probably move to SetStresses later, so that results are published in one step. That is a separate change in the caller. Nothing here forces it, because the two-setter path still works and now at least announces the ratio.

@@ -2,7 +2,9 @@
  * Holds the final breach results for one sand cluster as a display object, with each stored value
  * shown read-only with a unit, order and number format. Every setter raises a before-change and an
  * after-change event around its assignment, so listeners can see both states. RatioSzToeSz0 has no
- * backing field and is computed on each read.
+ * backing field and is computed on each read; because it depends on SZToe and SZBegin, their setters
+ * also raise the before-change and after-change events for RatioSzToeSz0, and SetStresses assigns
+ * both stresses at once so the ratio changes in a single step.
  */
 using System.ComponentModel;
 using Quarovan.Standard.Units;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Backing fields for the evented properties; writing them directly skips the change
-        /// events.
+        /// events, including the ones for the derived RatioSzToeSz0.
         /// </summary>
         private double h0;
         private double sZBegin;
@@ -78,10 +80,12 @@
             set
             {
                 DataEventPublisher.BeforeChange<HMBreachInfoFinal>(this, x => x.SZToe);
+                DataEventPublisher.BeforeChange<HMBreachInfoFinal>(this, x => x.RatioSzToeSz0);
 
                 sZToe = value;
 
                 DataEventPublisher.AfterChange<HMBreachInfoFinal>(this, x => x.SZToe);
+                DataEventPublisher.AfterChange<HMBreachInfoFinal>(this, x => x.RatioSzToeSz0);
             }
         }
 
@@ -98,14 +102,39 @@
             set
             {
                 DataEventPublisher.BeforeChange<HMBreachInfoFinal>(this, x => x.SZBegin);
+                DataEventPublisher.BeforeChange<HMBreachInfoFinal>(this, x => x.RatioSzToeSz0);
 
                 sZBegin = value;
 
                 DataEventPublisher.AfterChange<HMBreachInfoFinal>(this, x => x.SZBegin);
+                DataEventPublisher.AfterChange<HMBreachInfoFinal>(this, x => x.RatioSzToeSz0);
             }
         }
 
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.None), 
+        /// <summary>
+        /// Assigns SZToe and SZBegin together, so listeners of RatioSzToeSz0 see one change from
+        /// the old pair of stresses to the new pair, instead of an intermediate ratio built from
+        /// one new and one old stress (such as a new toe stress over a begin stress of 0).
+        /// Listeners of SZToe and SZBegin still get their own before and after events once each.
+        /// </summary>
+        /// <param name="toe">The stress at the toe, stored as SZToe.</param>
+        /// <param name="begin">The stress at the begin, stored as SZBegin.</param>
+        public void SetStresses(double toe, double begin)
+        {
+            DataEventPublisher.BeforeChange<HMBreachInfoFinal>(this, x => x.SZToe);
+            DataEventPublisher.BeforeChange<HMBreachInfoFinal>(this, x => x.SZBegin);
+            DataEventPublisher.BeforeChange<HMBreachInfoFinal>(this, x => x.RatioSzToeSz0);
+
+            sZToe = toe;
+            sZBegin = begin;
+
+            DataEventPublisher.AfterChange<HMBreachInfoFinal>(this, x => x.SZToe);
+            DataEventPublisher.AfterChange<HMBreachInfoFinal>(this, x => x.SZBegin);
+            DataEventPublisher.AfterChange<HMBreachInfoFinal>(this, x => x.RatioSzToeSz0);
+        }
+
+        [ReadOnly(true), 
+            UnitAttribute(Quarovan.Standard.Units.UnitType.None), 
             PropertyOrder(2, 2),
             FormatAttribute("F3")]
         public double RatioSzToeSz0
@@ -113,8 +142,9 @@
             get
             {
                 // Plain double division, so SZToe 30 over SZBegin 60 gives 0.5, and an SZBegin of
-                // 0 gives infinity or NaN rather than an exception. Although it is not marked
-                // ReadOnly, it has no setter.
+                // 0 gives infinity or NaN rather than an exception. It is read-only and has no
+                // setter; its change events are raised by the SZToe and SZBegin setters and by
+                // SetStresses, so listeners know when to read it again.
                 return SZToe / SZBegin;
             }
         }
